Soft-body points have no speed limit. Forces go through the acceleration and callers use very large values (tens of thousands), so one Verlet step can fling a web point or thread point a long way. The point then overshoots its links and the constraints fight to pull it back, which looks like the web exploding. I want to be able to give a top speed, in world units per second, when stepping a point. Moves faster than that should be shortened to that speed. Callers that give no limit should behave exactly as they do today.

UpdateVerletPosition builds the next position from three parts. The first is the damped velocity since the last step, (position - LastPosition) * Damping. The other two are gravity and the gathered acceleration, each scaled by deltaTime squared. The result goes straight into point.Position, and first through StopAtPlane when collisions are on. Nothing bounds how far this move can go. The class summary already warns that forces are large, because one step moves a point by force * dt². The calls that hit the web with 40000 * forceScalar, or jolt an inchworm anchor by up to 10000, rely on that scale. One heavy hit on a light point can therefore move it much further than its links' resting distances in a single step.

Here is an example. A point sits at the origin with LastPosition (-0.5, 0, 0) and Damping 1. It has InvMass 1, a gathered acceleration of (40000, 0, 0), gravity (0, -10) and a deltaTime of 0.02, so dt² is 0.0004. The acceleration term is 16 and the gravity term is -0.004, which gives next = (16.5, -0.004, 0). That is a jump of more than sixteen units in one frame. Verlet keeps that jump as velocity, because LastPosition becomes the origin. So the next step carries it again, damped, while UpdateVerletConstraints drags the point back a fraction at a time.

I want an optional top speed on the step itself. UpdateVerletPosition gets a trailing parameter, maxSpeed, that defaults to 0, and 0 or less means no cap. Every present call passes five arguments, so the web renderer and the point mass keep their exact behaviour. The cap is given per second rather than per step, so one setting means the same thing at any frame rate. The longest allowed move is maxSpeed * deltaTime. In the example with maxSpeed 50, the allowed move is 1.0. The move of about 16.5 is scaled down to about (1.0, -0.00024, 0), keeping its direction.

The shortening lives in a small public helper that takes a start, an end, maxSpeed and deltaTime and returns the shortened end. UpdateVerletPosition calls it, and it is public because the point mass already calls StopAtPlane on its own with a stepped position. That code probably wants to apply the same cap without stepping through this function, though that still has to be checked. The helper scales the step vector by maxDistance / distance, so direction is kept and only length changes. This includes z: the step is clamped as a whole Vector3, not just in the plane.

The cap goes on the step, before LastPosition is set and before StopAtPlane. I considered two other places. Capping the gathered acceleration in AddForce would miss speed built up over many steps, and it would also miss gravity. Capping only the velocity term would let one huge force still jump the point. Capping the final step handles all three parts at once. Since LastPosition becomes the old position, the capped step becomes the velocity carried into the next step. That stays consistent with no extra fix. Running the cap before StopAtPlane also means the plane's line check tests the move the point really makes. The hit point always lies on that shorter segment, but the stop point is moved off it by the edge's normal, so the collision result can be longer than the cap.

On edge cases, a step shorter than the limit is returned untouched, so slow points pay only one magnitude. The helper returns end early when the distance is below TSMath.SMALL_FLOAT, which also protects the division. A deltaTime of zero or less is clamped to zero with Mathf.Max. With a cap set, that allows no move at all, which fits a paused frame. Without a cap nothing changes. Fixed points return before any of this runs, as they do today.

I leave UpdateVerletConstraints alone. Its corrections are bounded by the links' own distances and stiffness, and capping them would only slow how fast a stretched body settles. AddForce also stays as it is, because callers depend on its scale.

The doc comments need to follow. The class summary should say the step can be capped. The UpdateVerletPosition summary should say the move is shortened to maxSpeed before the plane check, so nobody reads the collision stop as the only limit on the step.

A test should pin down a few cases. With maxSpeed 0 the result must equal the uncapped next position, like (16.5, -0.004, 0) above. With maxSpeed 50 and dt 0.02, the move must have length 1.0 in the same direction, and LastPosition must become the old position. A step already under the limit must come back unchanged, bit for bit. With collisions on, a capped move that still reaches a surface must stop at the surface, and a capped move that now falls short of it must not be stopped.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Verlet steps shared by the web's soft body and the soft-body threads. Forces go through the
-/// acceleration, so they are large: one step moves a point by force * dt².
+/// acceleration, so they are large: one step moves a point by force * dt². A step can be capped
+/// to a top speed so that a heavy hit does not fling a point far past its links.
 /// </summary>
 public static class TSSoftBody
 {
@@ -39,9 +40,10 @@
 
 	/// <summary>
 	/// One Verlet step: the damped velocity since the last step plus gravity and the gathered
-	/// acceleration. With collisions on, a point stops where its move hits the plane (StopAtPlane).
+	/// acceleration. With maxSpeed above zero the move is first shortened to at most maxSpeed * deltaTime
+	/// (ClampStep). With collisions on, a point then stops where its move hits the plane (StopAtPlane).
 	/// </summary>
-	public static void UpdateVerletPosition( ITSSoftBodyPointMass point, float deltaTime, Vector2 gravity, GamePlane plane, bool checkCollisions )
+	public static void UpdateVerletPosition( ITSSoftBodyPointMass point, float deltaTime, Vector2 gravity, GamePlane plane, bool checkCollisions, float maxSpeed = 0f )
 	{
 		if( point.FixedPosition )
 		{
@@ -53,12 +55,30 @@
 		Vector3 position = point.Position;
 		Vector3 velocity = (position - point.LastPosition) * point.Damping;
 		Vector3 next = position + velocity + (point.Acceleration + (Vector3)gravity) * deltaTime * deltaTime;
+		next = ClampStep( position, next, maxSpeed, deltaTime );
 		point.LastPosition = position;
 		point.Acceleration = Vector3.zero;
 
 		if( checkCollisions && plane != null )
 			next = StopAtPlane( plane, position, next );
 		point.Position = next;
+	}
+
+	/// <summary>
+	/// The end of a move from start toward end, shortened along its direction so that it covers at most
+	/// maxSpeed * deltaTime. A maxSpeed of zero or less leaves the move as it is.
+	/// </summary>
+	public static Vector3 ClampStep( Vector3 start, Vector3 end, float maxSpeed, float deltaTime )
+	{
+		if( maxSpeed <= 0f )
+			return end;
+
+		float maxDistance = maxSpeed * Mathf.Max( deltaTime, 0f );
+		Vector3 step = end - start;
+		float distance = step.magnitude;
+		if( distance <= maxDistance || distance < TSMath.SMALL_FLOAT )
+			return end;
+		return start + step * (maxDistance / distance);
 	}
 
 	/// <summary>
